A corn quality analysis can only be read by its own Id. Someone who starts from a weighing and knows only its Id has no way here to get the analysis made for it, with company and supplier names filled in. Make that possible. If a weighing has several analyses, return the most recently registered one; if it has none, return null. Reading by analysis Id must keep working as it does.

ConsultaAnalise is the only way in, and its query is tied to one condition, `where a.Id == idAnalise`. The stored analysis also carries IdPesagem, but nothing lets a caller select on it. A caller holding only a weighing's Id would have to learn the analysis Id some other way first. Passing the weighing's Id to ConsultaAnalise is worse than useless, because the number is compared with the wrong column and may match an unrelated analysis.

I want a second public method, ConsultaAnaliseDaPesagem, next to the existing one. Copying the query under a different condition would be the quickest route, but the two left joins and the whole projection would then exist twice, and a field added to one copy could easily be forgotten in the other. An optional parameter on ConsultaAnalise would blur which Id is meant, since both are plain ints. So the joins and the projection move into a private method, PrimeiraAnalise, which takes the analyses already narrowed down as an IQueryable. Each public method supplies only its own condition. The filter stays part of the composed query, so it should still run in the database rather than over loaded rows.

The new question is what to do when a weighing has more than one analysis, for instance after a repeated sample. Without an order, the first row would be whichever one the database happens to return. I put `orderby a.Id descending` where the old condition stood, so the highest Id wins. That treats a higher Id as registered later, which is probably how the Ids are assigned but should be checked against the table. I prefer it to DataEHora, whose value may be typed in by hand or be equal on two rows. For a lookup by Id the order has no effect, as Id presumably identifies a single row.

Take analyses 41 and 57, both with IdPesagem 500. Today ConsultaAnalise(41) gives analysis 41, and it still does. ConsultaAnalise(500) looks for an analysis whose own Id is 500, so it gives null if there is none, and that also stays. ConsultaAnaliseDaPesagem(500) gives analysis 57 with its names. For a weighing without an analysis it gives null, and an analysis whose IdPesagem is null, if the column allows that, never matches an int argument.

RacaoService returns the result of ConsultaAnalise(idAnalise) directly, so that signature and its null result have to stay put. The comments on the query and at the top speak only of a lookup by Id and need to cover both. A test should pin down the choice of 57 over 41, null for an unknown weighing, and a missing supplier leaving the name null through the new method too. It should also check that ConsultaAnalise(41) still returns 41 although 57 shares its weighing.

@@ -1,6 +1,7 @@
 /*
- * Reads a single corn quality analysis by Id and returns it with the names of its company and
- * supplier. Both names come from joins done in the same query run through Db. Each weight and
+ * Reads a single corn quality analysis, by its Id or by the Id of its weighing, and returns it
+ * with the names of its company and supplier. Both names come from joins done in the same query
+ * run through Db. Each weight and
  * percentage is copied as stored. Nothing is recalculated here.
  */
 using DataAccess.Entity;
@@ -19,16 +20,33 @@
         /// </summary>
         public AnaliseDeMilhoDTO ConsultaAnalise(int idAnalise)
         {
+            return PrimeiraAnalise(Db.GetTable<AnaliseDeMilhoEntity>().Where(a => a.Id == idAnalise));
+        }
+
+        /// <summary>
+        /// The analysis made for the given weighing, or null. When the weighing has more than one,
+        /// the analysis with the highest Id is returned.
+        /// </summary>
+        public AnaliseDeMilhoDTO ConsultaAnaliseDaPesagem(int idPesagem)
+        {
+            return PrimeiraAnalise(Db.GetTable<AnaliseDeMilhoEntity>().Where(a => a.IdPesagem == idPesagem));
+        }
+
+        /// <summary>
+        /// The analysis with the highest Id among the given ones, with its names, or null.
+        /// </summary>
+        private AnaliseDeMilhoDTO PrimeiraAnalise(IQueryable<AnaliseDeMilhoEntity> analises)
+        {
             // Both joins are left joins (into ... DefaultIfEmpty). An analysis whose company or
             // supplier row is missing, or whose IdFornecedor is null, is still returned, with that
-            // name left null. FirstOrDefault takes the first matching row and yields null when no
-            // analysis has this Id.
-            return (from a in Db.GetTable<AnaliseDeMilhoEntity>()
+            // name left null. FirstOrDefault takes the first row in descending Id order and yields
+            // null when there is no analysis to read.
+            return (from a in analises
                     join empresa in Db.GetTable<EmpresaEntity>() on a.IdEmpresa equals empresa.Id into empresas
                     from empresa in empresas.DefaultIfEmpty()
                     join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on a.IdFornecedor equals fornecedor.Id into fornecedores
                     from fornecedor in fornecedores.DefaultIfEmpty()
-                    where a.Id == idAnalise
+                    orderby a.Id descending
                     select new AnaliseDeMilhoDTO
                     {
                         // The percentages are copied from the stored row rather than derived from
